The rewards page tells members how many points are left to the next milestone, but nothing says how far along they are. "800 points left" reads the same whether someone has just passed a milestone or is most of the way there, so the view cannot draw a progress bar.

Please make the progress from the last milestone reached to the next one bindable on the page as MilestoneProgress, from 0 to 1. It should be full once every milestone is reached, and empty when the cycle has no milestones. The existing points-left value should stay as it is.

The page binds PointsToNextMilestone, which keeps the milestones whose CyclePoints exceed the member's CyclePoints, takes the smallest and subtracts the current points. That is a distance and nothing more. A view that wants a bar also needs the span the distance belongs to, meaning the milestone already reached and the one ahead, and neither is bound. With milestones at 500, 1000 and 2000 and a member on 1200 points, the present lines give 800, and the view has no way to tell that this is 800 out of a stretch of 1000.

I could bind the two neighbouring milestones and leave the division to the view, but then each view has to repeat the rule for a member who has passed everything, where no upper bound exists. A single fraction from 0 to 1 keeps that rule in one place and suits a progress control whose maximum is 1. I also considered measuring from zero to the next milestone. On that scale 1200 of 2000 shows 0.6 and the bar never empties when a milestone is passed, which hides the moment members care about. Measuring from the last milestone reached gives 0.2 for the same member.

The new feed reads the same PointsInfo as PointsToNextMilestone, so both values derive from the same kind of update, and it is attached right beside it. The arithmetic goes into a static helper that takes plain integers. The existing difference already lands in a Feed<int>, so CyclePoints is almost certainly an int on both sides, and the helper then does not have to name the service's own types. Its parameter is an IEnumerable<int>, which is why System.Collections.Generic has to be imported.

Inside the helper I walk the milestones once and sort each to one side of the current points. Anything strictly greater is a candidate for the next milestone, and the smallest wins. Anything else counts as reached, and the largest wins. The strict comparison matches the existing Where, so the two feeds agree on which milestone comes next. The order of the list does not matter. Before the first milestone the start is 0, so 300 points with a first milestone at 500 gives 0.6.

The boundaries deserve care. At exactly 500 points the milestone counts as reached, the next is 1000, and the progress is 0, just as PointsToNextMilestone there gives 500. At 2000 points or more nothing lies ahead, so the result is 1. An empty list also leaves nothing ahead, but a full bar would be wrong there, so the helper looks at whether any positive milestone was reached and returns 0 otherwise. For points of zero or more the divisor is always positive, because the next milestone is strictly above the points and the start is never above them. Negative points would give a value below 0; I assume the service does not send them, though that is worth checking.

The same situation at the top shows a limit of the existing feed: Min over an empty sequence of ints throws, so a member past the last milestone gets no number from PointsToNextMilestone. I leave that alone, because what the text should say in that case is a separate decision, and the view can rely on the new value being 1 there. The new feed must not share the failure, which is a further reason not to build it from PointsToNextMilestone.

For the rest of the program this is purely additive. The menu navigates to the page by its type and each reward item holds the page as its Parent, and neither is affected by one more bound property. The summary at the top of the file says what the page binds, so it has to mention the progress too.

Tests should pin down 0.2 for 1200 points and 0.6 for 300 with those three milestones, 0 at exactly 500, 1 at 2000 and above, and 0 for an empty list. One case with the milestones out of order would protect the single pass. Another should confirm that the points left for 1200 is still 800.

@@ -1,12 +1,14 @@
 /*
  * Builds the rewards page from a collection feed of rewards supplied by the rewards service. Each
  * reward is wrapped in an item view model and bound to the view together with the feed's last
- * error, a throttled error visual state, the last update time and the points left to the next
- * milestone. Services are injected as factories and resolved only when a feed or command calls
+ * error, a throttled error visual state, the last update time, the points left to the next
+ * milestone and the progress towards it.
+ * Services are injected as factories and resolved only when a feed or command calls
  * them. Selecting an item runs ShowRewardDetails, which logs an analytics event and then hands the
  * reward to the navigation controller to activate or claim it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using velneNex.Fenmerix.Presentation.Light;
@@ -76,6 +78,7 @@
                     .Attach("RewardsErrorVisualState", GetAndObserveErrorVisualState)
                     .Attach(RewardsLastUpdate)
                     .Attach(PointsToNextMilestone)
+                    .Attach(MilestoneProgress)
                 )
                 .ActiveCommands(acbb => acbb
                     .Attach<RewardItemViewModel>(acb => acb
@@ -140,6 +143,35 @@
                     n.Error.SelectOrDefault(_ => "Error", "NoError")
                 )
                 .Throttle(TimeSpan.FromSeconds(1), Schedulers.Default);
+        }
+
+        /// <summary>
+        /// Share of the way from the last milestone reached (or 0 points) to the next one.
+        /// </summary>
+        private static double GetMilestoneProgress(IEnumerable<int> milestones, int cyclePoints)
+        {
+            var reached = 0;
+            int? next = null;
+
+            foreach (var milestone in milestones)
+            {
+                if (milestone > cyclePoints)
+                {
+                    next = Math.Min(milestone, next ?? milestone);
+                }
+                else
+                {
+                    reached = Math.Max(milestone, reached);
+                }
+            }
+
+            if (next == null)
+            {
+                // Nothing lies ahead: full when milestones were reached, empty when there are none.
+                return reached > 0 ? 1 : 0;
+            }
+
+            return (double)(cyclePoints - reached) / (next.Value - reached);
         }
 
         /// <summary>
@@ -179,5 +211,18 @@
                         .Where(m => m.CyclePoints > pi.CyclePoints)
                         .Min(m => m.CyclePoints) - pi.CyclePoints
                 ));
+
+        /// <summary>
+        /// Progress from 0 to 1 between the milestones around the current cycle points: milestones
+        /// 500, 1000 and 2000 with 1200 points give 200 / 1000 = 0.2.
+        /// </summary>
+        private Feed<double> MilestoneProgress { get; } =
+            _feeds.GetFeed(
+                that => that._pointsService.Invoke()
+                    .PointsInfo
+                    .Select(pi => GetMilestoneProgress(
+                        pi.CurrentCycle.Milestones.Select(m => m.CyclePoints),
+                        pi.CyclePoints)
+                ));
     }
 }
